The control states several of its rules more than once. Left and right arrow handling repeat the same selection, toggling and notification steps, and the size of a cell is worked out separately for painting, hit testing and the gradient brushes. A fix made in one copy but not the others would make the two arrows behave differently, or make clicks land on a cell other than the one drawn. Each of these rules should live in one place, with no change in behaviour: the same wrapping, the same flipped bits, the same events in the same order and the same layout.

The arrow handling in ProcessCmdKey is where the repetition is heaviest. The Left and Right branches each compute a new position, wrap it at their end of the grid, and then run the same sequence: decide whether a modifier is held, flip the starting bit if a multi-select sequence has not begun, store the new position, flip or repaint, and raise SelectedIndexChanged. Only the position arithmetic differs between them. Everything after it is identical statement for statement.

That matters because the sequence is subtle. The first Ctrl or Shift step calls OnValueChanged before mSelectedIndex moves and again after it, while later steps call it only after the move. The comment explaining this sits in the Left branch alone, so someone reading or adjusting the Right branch has nothing to tell them that the double call is deliberate. Two copies of a rule like that drift apart easily.

The second repetition is geometric. Hit testing in OnMouseMove, drawing in OnPaint and brush creation in RecalculateLayout each divide mBitCount by mCountLines to get the cells in a row, then divide the width and height of mBitsDrawRect to get one cell. These three have to agree: the mouse must resolve to the cell that is painted, and the gradient must span the height of that same cell. Nothing enforces the agreement today except three sets of matching lines.

For the arrows I want one private method that receives the target position and whether to toggle, and does everything the branches share. The branches then keep only what is really theirs, which is the neighbour they move to and where they wrap. I call it MoveSelection. The explanation of the first step moves into it, where it covers both directions, and the local selectIndex in ProcessCmdKey has no further job and goes.

I consider passing a step of minus one or plus one and wrapping with a modulo inside the shared method. It looks shorter, but a remainder by mBitCount throws when the count is zero, whereas the present comparisons do not. It would also treat an out-of-range position differently. Keeping the two explicit comparisons in the branches preserves the present results exactly and leaves the wrap readable next to the key it belongs to.

The comparisons do need care when I fold them into conditional expressions. Left currently decrements and goes to mBitCount - 1 if the result is below zero, which is the same as keeping the decrement only when mSelectedIndex is greater than zero. Right increments and goes to 0 if the result is at or above mBitCount, which is the same as keeping the increment only when mSelectedIndex + 1 is less than mBitCount.

Take eight bits, position 0, and Shift+Left with no sequence begun. Under the present lines selectIndex becomes -1 and then 7, OnValueChanged runs while the position is still 0, mSelectedIndex becomes 7, OnValueChanged runs again, and SelectedIndexChanged follows. Under the new lines the test 0 > 0 fails, so 7 is passed on, and the shared method makes the same two calls around the same assignment before raising the event.

Order also matters if a handler reacts during that first flip. The target position is currently computed before any call to OnValueChanged, and it still is, because the argument is evaluated before MoveSelection starts. A ValueChanged handler that alters the bit count halfway through therefore does not influence where this step lands, in either arrangement. The flag is likewise still set after the first flip and not before it.

Small counts come out the same too. With one bit, Left and Right both land on position 0 again, and a first modified step flips that bit twice, as it does today. With zero bits, Left yields -1 and Right yields 0 in both versions. Neither result is elegant, but changing it would be a behavioural decision, and this work is meant to be neutral, so I leave it alone.

For the geometry I prefer two small private properties, CellsPerLine and CellSize, to fields filled in by RecalculateLayout. Cached fields would add state that has to be refreshed whenever the rectangle, the bit count or the line count changes, and a missed refresh would produce exactly the mismatch I want to rule out. The calculation is a few divisions, so deriving it on demand costs very little. The expressions are the ones used now, including the cast to float before the division.

In OnMouseMove the local w and h give way to the width and height of the shared size. The comment there speaks of w being 20, so it has to be reworded along with the code. OnPaint keeps its w and h as names for the two parts of the size, since the rest of that method probably still uses them for advancing the paint point, and renaming them there would only spread the change without removing any arithmetic.

A hit-test example with two rows: let the draw rectangle start at 1, 1 and measure 160 by 40, with 16 bits on two lines. Each row holds 8 cells of 20 by 20. A mouse at x 45 and y 25 gives 44 / 20, truncated to column 2, and 24 / 20, truncated to row 1, so the position is 2 + 8 = 10. The new lines perform the same divisions on the same numbers and arrive at 10 as well.

In RecalculateLayout the perLine variable declared at the top is only there for this computation, so it disappears with it, and the brush rectangle takes the shared cell size directly. The size must be read after the line count is settled, and it is: the properties are evaluated at the point where the rectangle is built, just after the old brushes are disposed of. The vertical gradient and its colours stay as they are.

A test should pin down the arrow behaviour from outside: for each direction, the wrap at both ends, the number of ValueChanged events on the first and on a later modified step, and a single SelectedIndexChanged after them. A plain arrow should raise no ValueChanged at all. For the geometry, moving the mouse into the middle of each cell on a one-row and a two-row layout should report every position in turn. Everything added is private, so callers have nothing to adapt.

@@ -276,7 +276,6 @@
 				// Either Ctrl or Shift held turns arrow movement into toggling.
 				bool multiSelection = (Control.ModifierKeys & Keys.Control) > 0 || (Control.ModifierKeys & Keys.Shift) > 0;
 
-			  	int selectIndex = mSelectedIndex;
 				switch (keyData)
 				{
 					// Space flips the bit under the cursor.
@@ -288,63 +287,44 @@
 					// code, so these cases are Shift+Left and Ctrl+Left.
 					case Keys.LButton | Keys.MButton | Keys.Space | Keys.Shift:
 					case Keys.LButton | Keys.MButton | Keys.Space | Keys.Control:
-						selectIndex--;
 						// Moving left from position 0 wraps to the last cell.
-						if (selectIndex < 0)
-							selectIndex = mBitCount - 1;
-
-						if (multiSelection)
-						{
-							// The first step of a sequence also flips the starting bit, so
-							// Shift+Left from position 3 flips 3, then 2; later steps flip only
-							// the new position.
-							if (!mMultiSelectOperationStart)
-							{
-								OnValueChanged();
-								mMultiSelectOperationStart = true;
-							}
-							mSelectedIndex = selectIndex;
-							OnValueChanged();
-						}
-						else
-						{
-							mSelectedIndex = selectIndex;
-							Invalidate();
-						}
-						if (SelectedIndexChanged != null)
-							SelectedIndexChanged(this, EventArgs.Empty);
+						MoveSelection(mSelectedIndex > 0 ? mSelectedIndex - 1 : mBitCount - 1, multiSelection);
 						return true;
 					case Keys.Right:
 					// Same encoding: LButton, RButton, MButton and Space give the Right key code,
 					// so these are Shift+Right and Ctrl+Right.
 					case Keys.LButton | Keys.RButton | Keys.MButton | Keys.Space | Keys.Shift:
 					case Keys.LButton | Keys.RButton | Keys.MButton | Keys.Space | Keys.Control:
-						selectIndex++;
 						// Moving right past the last cell wraps to position 0.
-						if (selectIndex >= mBitCount)
-							selectIndex = 0;
-
-						if (multiSelection)
-						{
-							if (!mMultiSelectOperationStart)
-							{
-								OnValueChanged();
-								mMultiSelectOperationStart = true;
-							}
-							mSelectedIndex = selectIndex;
-							OnValueChanged();
-						}
-						else
-						{
-							mSelectedIndex = selectIndex;
-							Invalidate();
-						}
-						if (SelectedIndexChanged != null)
-							SelectedIndexChanged(this, EventArgs.Empty);
+						MoveSelection(mSelectedIndex + 1 < mBitCount ? mSelectedIndex + 1 : 0, multiSelection);
 						return true;
 				}
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the focused cell to the given drawing position and raises SelectedIndexChanged;
+		/// with toggle set, the bit reached is flipped as well.
+		/// </summary>
+		private void MoveSelection(int position, bool toggle)
+		{
+			// The first step of a sequence also flips the starting bit, so Shift+Left from
+			// position 3 flips 3, then 2; later steps flip only the new position.
+			if (toggle && !mMultiSelectOperationStart)
+			{
+				OnValueChanged();
+				mMultiSelectOperationStart = true;
+			}
+
+			mSelectedIndex = position;
+			if (toggle)
+				OnValueChanged();
+			else
+				Invalidate();
+
+			if (SelectedIndexChanged != null)
+				SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
@@ -376,15 +356,12 @@
 
 			int selectIndex = mSelectedIndex;
 
-			int perLine = mBitCount / mCountLines;
-			float w = (float)mBitsDrawRect.Width / perLine;
-			float h = (float)mBitsDrawRect.Height / mCountLines;
-
-
-			// Column from x plus row times cells per line; width 160, 8 bits and one line give w
-			// 20, so x 45 maps to position 2.
-			int xpos = (int)((e.Location.X - mBitsDrawRect.Left) / w);
-			xpos += (int)((e.Location.Y - mBitsDrawRect.Top) / h) * perLine;
+			SizeF bitSize = CellSize;
+
+			// Column from x plus row times cells per line; width 160, 8 bits and one line give a
+			// cell width of 20, so x 45 maps to position 2.
+			int xpos = (int)((e.Location.X - mBitsDrawRect.Left) / bitSize.Width);
+			xpos += (int)((e.Location.Y - mBitsDrawRect.Top) / bitSize.Height) * CellsPerLine;
 
 			mSelectedIndex = xpos;
 			// Clamping puts positions outside the grid on the first or last cell.
@@ -444,10 +421,10 @@
 				e.Graphics.FillRectangle(bg, this.ClientRectangle);
 			}
 
-			int perLine = mBitCount / mCountLines;
-			float w = (float)mBitsDrawRect.Width / perLine;
-			float h = (float)mBitsDrawRect.Height / mCountLines;
-			SizeF bitSize = new SizeF(w, h);
+			int perLine = CellsPerLine;
+			SizeF bitSize = CellSize;
+			float w = bitSize.Width;
+			float h = bitSize.Height;
 
 			Point bitPaintPoint = mBitsDrawRect.Location;
 
@@ -542,9 +519,24 @@
 				ValueChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Number of cells in one row.
+		/// </summary>
+		private int CellsPerLine
+		{
+			get { return mBitCount / mCountLines; }
+		}
+
+		/// <summary>
+		/// Size of one cell, shared by painting, hit testing and the gradient brushes.
+		/// </summary>
+		private SizeF CellSize
+		{
+			get { return new SizeF((float)mBitsDrawRect.Width / CellsPerLine, (float)mBitsDrawRect.Height / mCountLines); }
+		}
+
 		private void RecalculateLayout()
 		{
-			int perLine;
 			if (!mAutoLayout)
 			{
 				mCountLines = 1;
@@ -573,13 +565,9 @@
 			if (mBrNotSetBit != null)
 				mBrNotSetBit.Dispose();
 
-			perLine = mBitCount / mCountLines;
-			float w = (float)mBitsDrawRect.Width / perLine;
-			float h = (float)mBitsDrawRect.Height / mCountLines;
-			SizeF bitSize = new SizeF(w, h);
 			// The brush rectangle is one cell at the origin; the vertical gradient runs from the
 			// bit color to the window color and tiles every cell height.
-			RectangleF emptyRect = new RectangleF(Point.Empty, bitSize);
+			RectangleF emptyRect = new RectangleF(Point.Empty, CellSize);
 			mBrSetBit = new LinearGradientBrush(emptyRect, mBitSetColor, SystemColors.Window, LinearGradientMode.Vertical);
 			mBrNotSetBit = new LinearGradientBrush(emptyRect, mBitNotSetColor, SystemColors.Window, LinearGradientMode.Vertical);
 
